After saving a new pallet temperature alert, the object holds only what the caller set plus the ID and active flag the procedure returns. The date the alert was logged, the pallet number, the product code and name, and the pallet quantity stay empty until a caller builds a fresh object from the ID. Callers that need to display or pass on the alert right after raising it need a way to ask for it to come back fully filled. They also need a way to re-read an alert already in hand. Existing calls must behave exactly as today.

Save either inserts through the insert procedure or updates through the update procedure. In both cases its reader loop copies only two columns back onto the object: ID via Guid.TryParse and CurrentlyActive via bool.TryParse on the Active column. Everything else the database decides on insert is never read back. That includes the logged date, the pallet number and the product fields. The only way to get those today is the ID constructor, which produces a second object and leaves the first one half-empty. A caller that raises an alert and then shows it has to know this and rebuild.

LoadDetails already reads exactly the columns that are missing, so the natural fix is to let Save call it afterwards. I do not want a second reader inside Save's try block with its own column list. I also do not want to widen what the insert procedure returns, because a procedure's result shape is something the database side rests on. Reusing LoadDetails keeps one place that knows the details columns.

The reload is an option on Save. The signature becomes Save(int TemperatureCheckFailCount = 1, bool ReloadDetails = false). Adding a trailing optional parameter keeps every existing call compiling and behaving the same, whether it is Save() or Save(3). The default is false because the reload costs a second round trip and most callers do not need it. The reload runs after the finally block, so the save's connection is already closed and LoadDetails opens its own. It only runs when ID is not Guid.Empty. An ID of Guid.Empty after Save means the procedure gave back no row, or an ID that did not parse, so there is nothing to look up.

One thing in LoadDetails has to change for this to be correct. Today it adds @ID when ID is set and, independently, @Pallet when Pallet is set. The constructors never have both set at load time, assuming the base class starts both at Guid.Empty, which is probably so. After an insert both are set, so the details procedure would receive both parameters. I do not know how it treats that combination, and a pallet may well have had more than one alert over time. So LoadDetails will send @ID when ID is set and @Pallet only otherwise. For the ID constructor and the pallet constructor this sends exactly what it sends now. After a save it targets the alert that was just written. Its doc comment says it sends whichever key is set, so that comment gets rewritten to match.

Alongside the option I want a public Refresh that simply re-reads an alert already in hand. This covers an object loaded by pallet earlier that may be stale, or one saved without the option. It refuses only when both ID and Pallet are Guid.Empty. In that case LoadDetails would call the procedure with no parameters at all, so Refresh throws a plain Exception whose message ends with the method name after a newline, in the same way the other methods tag their errors. Refresh does not touch Comments or DisabledBy, because LoadDetails never reads them. The new doc comment says so, so nobody expects an update's comments to be replaced from the database.

Here is an example. A caller sets Pallet to some pallet P, Temperature to 9.5 and IsTooHot to true, then calls Save(). The insert runs, the reader sets ID to the new alert's ID and CurrentlyActive from Active, and DateAlertLogged keeps whatever it held before, typically its default. With Save(1, true) the same insert runs. Then LoadDetails runs with @ID alone and overwrites PalletNumber, Pallet, ProductCode, ProductName, DateAlertLogged, Temperature, PalletQuantity, ID and CurrentlyActive from the details row. Temperature is then whatever the database stored, not just what the caller set.

A second example is an object built from pallet P whose lookup found an alert with ID A. A caller changes CurrentlyActive to false and calls Save(1, true). The update runs and returns A, and the reload asks for A by ID. Before my change to LoadDetails, that reload would have sent both A and P. After it, only A goes out.

There are edge cases to keep in mind. LoadDetails uses direct casts that throw on NULL. If the inserted row has a NULL in one of those columns, the reload throws, wrapped with the LoadDetails suffix, after the row is already saved. The caller asked for the reload, so surfacing that is right, but the save itself is not undone. If the details procedure returns no row, HasRows is false and the object keeps what Save left, which is no worse than today. The class header says Save reads back ID and the active flag. It gets a clause for the optional reload and the refresh so the summary stays true.

A test should pin down four things. First, that Save() with no arguments leaves DateAlertLogged untouched after an insert. Second, that Save(1, true) fills it and the product fields for the new ID. Third, that a reload after an update sends only @ID. Fourth, that Refresh on a default-constructed object throws instead of calling the procedure.

@@ -2,7 +2,8 @@
  * Handles temperature alerts raised for pallets through stored procedures, on members inherited
  * from DalviTra_Portable.Pallet_Temperature_Alert. An alert loads by its own ID or by pallet. Save
  * either inserts a new alert with the reading and fail count, or updates an existing alert's
- * active state, comments and disabling user, and in both cases reads back its ID and active flag.
+ * active state, comments and disabling user, and in both cases reads back its ID and active flag,
+ * optionally reloading the full details afterwards; Refresh re-reads an alert already in hand.
  * List returns all alerts, and the static Temperature_Log writes a log entry for a pallet without
  * creating an alert object.
  */
@@ -43,8 +44,11 @@
         /// <summary>
         /// TemperatureCheckFailCount is sent only on insert and defaults to one; update sends only
         /// state fields, so an existing alert's temperature is not changed here.
-        /// </summary>
-        public void Save(int TemperatureCheckFailCount = 1)
+        /// When ReloadDetails is true and the save returns an ID, the alert is read back in full
+        /// afterwards, so values the database fills in on insert, such as DateAlertLogged,
+        /// PalletNumber and the product fields, are available on this object.
+        /// </summary>
+        public void Save(int TemperatureCheckFailCount = 1, bool ReloadDetails = false)
         {
             SqlCommand command;
             var sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
@@ -107,6 +111,11 @@
                 if (sqlConnection.State == ConnectionState.Open)
                     sqlConnection.Close();
             }
+
+            // The reload uses its own connection once the save's connection is closed; an ID of
+            // Guid.Empty means the procedure returned no usable row, so there is nothing to load.
+            if (ReloadDetails && ID != Guid.Empty)
+                LoadDetails();
         }
 
         public static DataTable List()
@@ -131,8 +140,23 @@
         }
 
         /// <summary>
-        /// Sends whichever of ID and Pallet is set, so one procedure serves both constructors; each
-        /// row read overwrites the values, and the last row wins.
+        /// Reads the alert's details again from the database, by ID once the alert has one and by
+        /// pallet otherwise. Comments and DisabledBy are not read back and keep their current
+        /// values.
+        /// </summary>
+        public void Refresh()
+        {
+            if (ID == Guid.Empty && Pallet == Guid.Empty)
+                throw new Exception($"An ID or Pallet is needed to refresh the alert{Environment.NewLine}Pallet_Temperature_Alert.Refresh");
+
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// Sends ID when it is set and Pallet only otherwise, so one procedure serves both
+        /// constructors and a reload after Save targets the saved alert rather than whichever
+        /// alert the pallet lookup returns; each row read overwrites the values, and the last row
+        /// wins.
         /// </summary>
         private void LoadDetails()
         {
@@ -143,10 +167,11 @@
             {
                 command = new SqlCommand("rppsp_PALLET_TEMPERATURE_ALERT_Details_Select", sqlConnection);
 
+                // ID is the more precise key: a pallet may have had more than one alert, so once
+                // the alert itself is known it is looked up by ID alone.
                 if (ID != Guid.Empty)
                     command.Parameters.AddWithValue("@ID", ID);
-
-                if (Pallet != Guid.Empty)
+                else if (Pallet != Guid.Empty)
                     command.Parameters.AddWithValue("@Pallet", Pallet);
 
                 command.CommandTimeout = Database_Connection.GlobalTimeout;
